When the follow pass loses a face or an area for only a look or two, because a hand crosses it or the detector misses once, the result still reports a lost span, and the blur waits at a guessed place and then jumps once the target is found again. Callers should be able to name a length in seconds up to which such a gap is crossed smoothly, from the last seen box to the next, and is not reported as lost. Longer gaps, gaps ended by a keyframe or by the region's end, window follows, and callers who ask for nothing must behave as they do today.

The pass over the frames makes no distinction between a blink and a real disappearance. The first look that returns unseen sets `unseen`, and the first look that sees the target again adds a `LostSpan` from that time to the current one. It then records the last `area` one millisecond short of the current frame, so the path jumps to the found box. That happens whether the gap is two looks or twenty seconds.

For a long gap this is the honest answer, because nobody knows where the target went. For a very short one it serves the blur badly. While the tracker is unseen, its returned box still goes into the path, so the blur follows a guess, probably close to where the target was last seen, while the face moves on underneath. We have a confirmed box on each side of the gap and use neither to fill it.

Take looks a tenth of a second apart on a forward pass. The target is seen at 1.0 with its left edge at 0.20, is unseen at 1.1 and 1.2 while the tracker keeps answering 0.20, and is seen at 1.3 with its left edge at 0.32. The present lines give boxes at 1.0, 1.1, 1.2 and 1.299, all at 0.20, then 0.32 at 1.3, plus a lost span from 1.1 to 1.3. With an allowance of 0.5 seconds, the new lines leave only 0.20 at 1.0 and 0.32 at 1.3, and add no lost span. The comment in this branch contrasts jumping with sliding, so I take it that positions between two boxes are interpolated, which puts the blur near 0.26 at 1.15.

To get there I need to know where the path stood before the guessing began. `held` stores `path.Count` at the moment `unseen` is first set, before that look's own box is appended. On regaining the target within the allowance, everything from `held` onward is dropped, and the box for the current frame follows as usual. The path starts with the anchor in its list, so there is always a box in front of the removed stretch to slide from. The guessed boxes have to go: leaving them in and skipping only the one-millisecond hold would merely turn the jump into a quick lurch over the last look.

I considered filtering short spans out of the lost list after both halves are joined. That would silence the report but leave the blur in the wrong place, which is worse than today, because the warning would vanish while the fault remained. The repair has to happen where the path is built, while it is still known which boxes are guesses.

The length compared is the same one the lost span would have had: from the first unseen look to the look that finds the target again. It is taken as an absolute difference, since the backward pass opens its gap at the later time; unseen at 1.5 and found at 1.3 counts as 0.2 seconds there too. A gap equal to the allowance qualifies, with the 1e-6 slack guarding against rounding. With an allowance of 0.1, the example above is still lost and still jumps. The slide itself begins at the last seen box, so it lasts up to one look longer than the measured gap.

Only a gap with a sighting at its far end qualifies. If the pass runs out of frames while the target is unseen, there is nothing to slide towards, so that span is still reported however short it is. A gap that ends at a keyframe also stays as it is: the keyframe is the user's correction, and arriving at it abruptly is a choice I do not want to undo under cover of this option. The documentation on `Track` states both limits.

The allowance is an optional last argument on both `Track` and `Run`, called `bridge` and defaulting to zero. The explicit `bridge > 0` test means zero or a negative value never takes the new route, even if two frames carried the same time. Placing it after the cancellation token is slightly unusual, but it keeps existing positional calls compiling. The editor calls `Run` with five arguments and will go on getting the results it gets now.

Window follows do not take the allowance. Their path comes from the recorded log, where a missing window is probably really hidden or closed and not overlooked by a detector, so sliding across the gap would be a guess of another kind. `Run` says so in its summary, so that nobody passes a value for a window and wonders why nothing changes.

Tests can drive `Track` with scripted grey frames and a scripted tracker. They should pin the example above with allowances of 0, 0.1 and 0.5, the same gap on the backward side of the anchor, and a gap of exactly the allowed length. They should also cover a short gap still open at the region's end and one closed by a keyframe, both of which must still be reported. A last case with two short gaps separated by a sighting should show that each is measured on its own and that the sighting between them survives in the path, provided it does not lie in line with its neighbours, since `Simplified` may probably drop such a box.

@@ -62,8 +62,16 @@
         return new(path, lost);
     }
 
+    /// <summary>
+    /// Follow a face or an area through the frames, both ways from the anchor. A gap of at most <paramref name="bridge"/> seconds between
+    /// losing the target and seeing it again is crossed in a slide from the last seen box to the next, and is not reported as lost.
+    /// </summary>
+    /// <remarks>
+    /// A gap that ends at a keyframe, or is still open at the end of the region, is lost however short it is. Zero bridges nothing.
+    /// </remarks>
     public static TrackResult Track(IGreyFrames frames, Func<ITargetTracker> tracker, BlurFollow follow, double start,
-                                    double end, IProgress<double>? progress = null, CancellationToken cancel = default)
+                                    double end, IProgress<double>? progress = null, CancellationToken cancel = default,
+                                    double bridge = 0)
     {
         (start, end) = (Math.Min(start, end), Math.Max(start, end));
 
@@ -92,11 +100,11 @@
         // the backward pass gets the earlier ones descending.
         var forward = Pass(frames.Forward(anchor.Time, end, cancel), tracker(), anchor,
             restarts.Where(k => k.Time > anchor.Time).OrderBy(k => k.Time).ToList(), end, 1,
-            p => progress?.Report(p * forwardShare), cancel);
+            p => progress?.Report(p * forwardShare), cancel, bridge);
 
         var backward = Pass(frames.Backward(anchor.Time, start, cancel), tracker(), anchor,
             restarts.Where(k => k.Time < anchor.Time).OrderByDescending(k => k.Time).ToList(), start, -1,
-            p => progress?.Report(forwardShare + p * (1 - forwardShare)), cancel);
+            p => progress?.Report(forwardShare + p * (1 - forwardShare)), cancel, bridge);
 
         var merged = new List<BlurBox>();
         // Both paths begin with the anchor. The backward path is reversed and its index 0 skipped,
@@ -112,11 +120,13 @@
 
     private static TrackResult Pass(IEnumerable<GreyFrame> frames, ITargetTracker tracker, BlurBox anchor,
                                     List<BlurBox> restarts, double limit, int direction, Action<double> progress,
-                                    CancellationToken cancel)
+                                    CancellationToken cancel, double bridge)
     {
         var path = new List<BlurBox> { anchor };
         var lost = new List<LostSpan>();
         double? unseen = null;
+        // How many boxes the path had when the open gap began. Those after it are guesses.
+        var held = 0;
 
         var each = tracker.Every;
         var locked = false;
@@ -175,15 +185,28 @@
             if (!seen)
             {
                 // Only the first unseen frame of a gap sets the start of the lost span.
-                unseen ??= frame.Time;
+                if (unseen is null)
+                {
+                    unseen = frame.Time;
+                    held = path.Count;
+                }
             }
             else if (unseen is { } stopped)
             {
-                lost.Add(Span(stopped, frame.Time));
                 unseen = null;
-                // On regaining the target, the last area is held until 1 ms before this frame, so
-                // the path jumps rather than sliding across the gap.
-                path.Add(BlurBox.At(frame.Time - direction * 0.001, area));
+                if (bridge > 0 && Math.Abs(frame.Time - stopped) <= bridge + 1e-6)
+                {
+                    // A short gap is bridged: the boxes guessed while unseen are dropped, so the
+                    // path slides from the last seen box to this one.
+                    path.RemoveRange(held, path.Count - held);
+                }
+                else
+                {
+                    lost.Add(Span(stopped, frame.Time));
+                    // On regaining the target after a longer gap, the last area is held until 1 ms
+                    // before this frame, so the path jumps rather than sliding across the gap.
+                    path.Add(BlurBox.At(frame.Time - direction * 0.001, area));
+                }
             }
 
             // The area also follows whatever the tracker returns while unseen.
@@ -212,10 +235,11 @@
 
     /// <summary>
     /// A video of the recording, decoded and downsampled once, walked to produce the path. A window takes its path from the log instead — see
-    /// <see cref="TrackWindow"/>.
+    /// <see cref="TrackWindow"/>. For a face or an area, gaps of at most <paramref name="bridge"/> seconds are bridged as in
+    /// <see cref="Track"/>; a window's path takes no notice of it.
     /// </summary>
     public static TrackResult Run(string folder, Project project, BlurRegion region, IProgress<double>? progress = null,
-                                  CancellationToken cancel = default)
+                                  CancellationToken cancel = default, double bridge = 0)
     {
         // A region with no Follow cannot be tracked.
         var follow = region.Follow ?? throw new ArgumentException("The region follows nothing.", nameof(region));
@@ -230,11 +254,11 @@
                 // One detector is shared by both passes' trackers.
                 var finder = WindowsFaceFinder.Create() ?? throw new FollowUnavailableException(BlurTarget.Face);
                 using (var frames = new VideoGreyFrames(ProjectStore.VideoPath(folder), FaceSide))
-                    return Track(frames, () => new FaceTracker(finder), follow, region.Start, region.End, progress, cancel);
+                    return Track(frames, () => new FaceTracker(finder), follow, region.Start, region.End, progress, cancel, bridge);
 
             default:
                 using (var frames = new VideoGreyFrames(ProjectStore.VideoPath(folder), AreaSide(project.PixelSize, follow.Anchor.Rect)))
-                    return Track(frames, () => new AreaTracker(), follow, region.Start, region.End, progress, cancel);
+                    return Track(frames, () => new AreaTracker(), follow, region.Start, region.End, progress, cancel, bridge);
         }
     }
 
